Placed objects cannot be given a name by the player. The only things that tell two objects apart are their shape and a 32-character generated id, so a colony with several objects of the same shape has no readable way to say which is which. I want each object to carry an optional player-chosen name that survives save and reload for every shape, not only structures. Objects without a name need a short, readable fallback label. Saves written before this change must still load unchanged. Any name text must not be able to break the saved config.

Right now a placed object has an identity but no readable handle. `Id` is `Guid.NewGuid().ToString("N")`, which is 32 hex characters, and `Shape` is a type name that many objects share. Anything that needs to show a particular object to the player has to choose between that long hex string and a shape name that could match half the colony. Nothing in the data lets the player say "this one is the main hab".

The fix sits in this class because it owns what gets persisted for an object. I'll add a `Name` string that defaults to empty, meaning unnamed. I'll add a read-only `DisplayName` that returns the name when one is set. Otherwise it returns the shape followed by the first six characters of the id, which is enough to tell unnamed objects of the same shape apart. I'm keeping `Name` as a plain public field like every other field here, so callers can use it directly and `DisplayName` stays a convenience.

Saving needs care, because the name is the first field here that holds arbitrary player text. `Shape`, `Body` and the colony id are all program-chosen strings. Crew names come from the game. A typed name can contain a line break, a brace or a double slash. In the config text format those would end the value, open or close a node, or start a comment. So I'll put the cleaning in one static `CleanName` helper. It replaces carriage return, line feed, tab, `{` and `}` with spaces. Where a `/` directly follows another `/`, it replaces the second one with a space. Then it trims the result and cuts it to `MaxNameLength`, which I'm setting to 40, and trims any trailing space the cut leaves.

For the slash rule I check the previous character after it may already have been rewritten. So "///" becomes "/ /" and not "/  ", which is fine since no double slash is left either way. `SetName` just stores `CleanName(name)`, and null or blank input clears the name.

There's another option the code itself suggests: clean only on save and trust whatever is in memory. I'd rather clean on the way in as well. A name someone sets through `SetName` then looks in memory exactly as it will after a reload, which keeps the round trip honest. Cleaning on load as well guards against a hand-edited save with an over-long or padded name. Callers that assign `Name` directly skip the in-memory cleaning. Save still writes that raw value, so anything that writes a name should go through `SetName`.

In `Save` the name is written as a "name" value right after "colony", and only when it is non-empty, the same way zero pitch and roll are left out. An unnamed object therefore produces exactly the same node as today. I write it before the `IsStructure` branch on purpose. That branch drops crew, resources, model scale and grounding for non-structure shapes, but a name is just as useful on a marker cube as on a habitat. The comment above the branch stays true because the name is not among the things it drops.

In `Load` I read "name" into a local through the same `TryGetValue(string, ref string)` call the file already uses for "id" and "shape". I pass the result through `CleanName` before assigning it. A missing key leaves the local empty and `CleanName("")` returns "". So older saves load with `Name` empty, matching the header rule that a missing key keeps the field's initial value. Older builds reading a newer save ignore a key they don't ask for, so the stored format only grows by one optional value.

Two examples. Take an unnamed object with shape "Greenhouse" and id "0123456789abcdef0123456789abcdef". Today nothing but `Shape` or the full id could label it. With the change `Name` is "" and `DisplayName` is "Greenhouse 012345", and its saved node is identical to today's. Now take `SetName("Main\nHab {A}")`. The line break and both braces become spaces, giving "Main Hab  A " before trimming and "Main Hab  A" after. That string is written as "name = Main Hab  A" and reads back as the same text.

Edge cases. Only `DisplayName` touches `Id` beyond passing it through, so it guards against a null or short id: if the id is six characters or fewer it is used whole. An empty shape would give a label that starts with a space. That's harmless, and `Shape` defaults to "Cube" anyway. Names longer than 40 characters are cut rather than rejected, so a long paste still gives something usable. Characters such as `=` are left alone. The config parser probably splits a line only at the first `=`, so a value containing one should survive; that still has to be checked in the game.

Nothing else in this file has to change. Every existing caller keeps the fields and methods it uses, the object initializer that builds a pose elsewhere still compiles, and `Id`, `Save` and `Load` keep their signatures. The header comment gets one more clause saying the object also holds an optional player-given name that is saved for every shape.

A test should pin down a few things. An unnamed object produces no "name" value. A named non-structure object round-trips its name while still losing crew. `CleanName` turns braces, line breaks and double slashes into spaces, trims, and caps the length at `MaxNameLength`. Null and whitespace-only input give "". `DisplayName` falls back to shape plus six id characters when no name is set.

@@ -2,8 +2,9 @@
  * Holds one placed object's world, position, orientation, size and colour, plus a scene object
  * reference that is never saved. Save writes it to an OBJECT config node, using invariant-culture
  * round-trip text for numbers. For structure shapes it also writes model scale, the grounding
- * flag, crew and resources. Load builds a fresh object and copies back whichever keys are present;
- * a missing key keeps the field's initial value.
+ * flag, crew and resources. An optional player-given name is saved for every shape. Load builds a
+ * fresh object and copies back whichever keys are present; a missing key keeps the field's initial
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,32 @@
         /// key.
         /// </summary>
         public string Id = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Longest name kept after cleaning; longer names are cut to this many characters.
+        /// </summary>
+        public const int MaxNameLength = 40;
+
+        /// <summary>
+        /// Optional name chosen by the player. Empty means unnamed. Set it through SetName so the
+        /// text is cleaned the same way Load cleans it.
+        /// </summary>
+        public string Name = "";
+
+        /// <summary>
+        /// The player's name when one is set, otherwise the shape followed by the first six
+        /// characters of the id, so unnamed objects of the same shape can still be told apart.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Name)) return Name;
+                string shortId = Id != null && Id.Length > 6 ? Id.Substring(0, 6) : Id;
+                return Shape + " " + shortId;
+            }
+        }
+
         public string ColonyId = "";
         public string Shape = "Cube";
         public string Body = "Kerbin";
@@ -38,12 +65,42 @@
         [NonSerialized]
         public GameObject Instance;
 
+        /// <summary>
+        /// Stores a cleaned copy of the given name. Null or blank input clears the name.
+        /// </summary>
+        public void SetName(string name)
+        {
+            Name = CleanName(name);
+        }
+
+        /// <summary>
+        /// Line breaks, tabs and braces become spaces and a second slash in a row becomes a space,
+        /// because the config format would read them as structure or a comment. The result is
+        /// trimmed and cut to MaxNameLength.
+        /// </summary>
+        public static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return "";
+            var chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c == '\r' || c == '\n' || c == '\t' || c == '{' || c == '}') chars[i] = ' ';
+                else if (c == '/' && i > 0 && chars[i - 1] == '/') chars[i] = ' ';
+            }
+            string cleaned = new string(chars).Trim();
+            if (cleaned.Length > MaxNameLength) cleaned = cleaned.Substring(0, MaxNameLength).TrimEnd();
+            return cleaned;
+        }
+
         public ConfigNode Save()
         {
             var n = new ConfigNode("OBJECT");
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             n.AddValue("id", Id);
             n.AddValue("colony", ColonyId);
+            // An unnamed object writes no name, so its node is the same as before names existed.
+            if (!string.IsNullOrEmpty(Name)) n.AddValue("name", Name);
             n.AddValue("shape", Shape);
             n.AddValue("body", Body);
             // "R" with the invariant culture keeps the exact value and a dot decimal separator,
@@ -75,6 +132,9 @@
             var o = new PlacedObjectData();
             n.TryGetValue("id", ref o.Id);
             n.TryGetValue("colony", ref o.ColonyId);
+            string name = "";
+            n.TryGetValue("name", ref name);
+            o.Name = CleanName(name);
             n.TryGetValue("shape", ref o.Shape);
             n.TryGetValue("body", ref o.Body);
             n.TryGetValue("lat", ref o.Latitude);
